A FinAccount or SysJobtype accepts text that its table cannot store: a missing required AccNo, AccDesc or JobtypeNavn, or a string longer than its column. Nobody learns of it until the row is saved and the database refuses it.

We want both entities to say beforehand which length-limited text properties will not fit and why, one property at a time and for the whole object, in the standard .NET form that data-bound screens already understand. Assigning values must keep working as it does today, without exceptions, and the entities should gain no new public properties.

Both classes are LINQ to SQL entities whose Column attributes already state what the database takes. AccNo is mapped as nvarchar(50) NOT NULL with CanBeNull=false, and JobtypeNavn as nvarchar(255) NOT NULL with the same flag. The comments above those two properties are frank about the gap: the setters accept null, nothing checks the length, and the limits only matter once the row reaches the database. So the knowledge is in the mapping, but no code in the entity can answer a question about it.

The cause is simply that a DbType string is a description for LINQ to SQL, not a check. It does not stop a longer string from sitting in the object. A caller who fills an account with several text values and saves it gets a failure from the database at the end, far from the assignment that caused it. What I want is a question that can be put to the object at any time before saving.

The platform already has a contract for this: IDataErrorInfo, in System.ComponentModel, the same namespace that supplies the two change interfaces both classes implement. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole. An empty string means nothing is wrong. That matches the need, requires no new import, and is a form that data binding knows how to consume.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does today. Code that sets a value first and tidies it afterwards would start to fail in the middle, and a form could no longer hold a half-finished entry. Silently cutting the string is worse, since it loses data without telling anyone. Reporting leaves the stored value exactly as the caller gave it and lets the caller decide.

I implement the interface explicitly rather than with public members. SysJobtype is returned as an IQueryable from a domain service method and obtained through GetTable on the data context, so its public shape is probably what clients of that service see. A public Error property could turn up there as one more piece of data. With explicit members, a caller has to go through IDataErrorInfo to reach the messages, and the list of public properties stays as it is. The new members also carry no Column attribute, so they are not mapped.

The rule itself is the same for every property, so it belongs in one place. I put it in a small internal static class, ColumnCheck, with a single method that takes the property name, the value, the maximum length and whether a value is required. It holds no state, so the statement at the top of the file that the two entity classes share none remains true. Repeating the null test and the length comparison in both classes would invite the wording and the bounds to drift apart.

In FinAccount the indexer switches on the property name and passes the limit for each: 50 for AccNo, 200 for AccDesc, 20 for ExtAccNo, 1024 for SumSpec and 50 for each of Cd1 to Cd5. Only AccNo and AccDesc are required there. Comment is deliberately absent, because its column is NVarChar(MAX) and there is no ordinary length to compare against. Any other name falls to the default case and gets an empty string, and so does null.

Writing the numbers down a second time is the weak point of this design. I could read the ColumnAttribute by reflection and parse the length out of DbType, which would keep one source of truth. But that means parsing free text, with mixed casing and a MAX form, for ten fixed numbers. I prefer plain constants beside a comment saying they repeat the DbType lengths and must change with them. If the mapping started changing often, I would reconsider.

Take an account whose AccNo is 51 characters long. Under the present lines the object holds the string and offers nothing that would reveal the problem. With the new members, asking for "AccNo" gives "AccNo is 51 characters long; at most 50 are allowed." At exactly 50 characters the answer is empty, because the comparison is strictly greater than the limit. A .NET string's Length counts UTF-16 units, which is also how nvarchar(50) measures its room, so the two counts agree.

A second example is a new FinAccount on which nothing has been set. Its AccNo and AccDesc are null, and its Error becomes "AccNo is required. AccDesc is required." The optional text properties are null as well but contribute nothing, since null is legitimate for them. A form bound to a fresh object may therefore show two messages before anyone has typed. That is an accurate description of the object, and when to display it is for the form to decide.

An empty string needs a conscious choice. NOT NULL refuses null but accepts "", so the check treats an empty AccNo as fitting. Calling it missing might look helpful, but it would be a business rule that the mapping does not contain, and it would flag rows the database stores happily. I want the answer to mean only that this text will not go into its column. Anything stricter can be decided elsewhere.

Error in FinAccount walks the nine names in a fixed order and joins whatever messages come back with a space, trimming after each step so that properties without a problem leave no gaps. It goes through the indexer instead of repeating the limits, so the two answers cannot disagree. SysJobtype has just one text column, so its Error returns the answer for "JobtypeNavn" directly and its indexer needs a single comparison instead of a switch.

Some comments have to move with the code. The one above AccNo says that nothing here checks the length, which stops being true, and the one above JobtypeNavn says the limits only apply in the database. Both should now say that the setter still accepts the value while IDataErrorInfo reports it. The overview at the top deserves a sentence as well. ToString stays untouched in both classes, including its behaviour on null. One consequence to keep in mind is that a binding layer that looks for IDataErrorInfo on its own may begin to show these messages.

Tests should pin the bounds: for each limited property, a string at the limit gives an empty answer and one character more gives a message with both numbers. They should cover null against "" for the three required properties, null for an optional one, an unknown property name, and the combined text for an account with two problems. I would also assert that assigning an overlong string neither throws nor alters it, and that reflection over the public properties of both types finds no Error.

@@ -7,7 +7,8 @@
  * Storage, so LINQ to SQL fills those fields directly when it loads rows, without running the
  * setters or raising events. The two classes share no state; each keeps its own static
  * PropertyChanging argument, its own pair of events and its own ToString built from its string
- * columns.
+ * columns. Both also implement IDataErrorInfo, which reports text that is missing or too long for
+ * its column before the row is saved; the setters themselves never reject a value.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
     /// original values it needs to build an update.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinAccount")]
-    public class FinAccount : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FinAccount : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One instance per type, created once and shared by every FinAccount and every property,
@@ -207,8 +208,8 @@
 
         /// <summary>
         /// CanBeNull=false tells LINQ to SQL the column is NOT NULL, but the setter still accepts
-        /// null, and nothing here checks the nvarchar(50) length; both limits only take effect when
-        /// the row reaches the database.
+        /// null and strings longer than nvarchar(50); IDataErrorInfo reports both, while the
+        /// database refuses them only when the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AccNo", DbType="nvarchar(50) NOT NULL", CanBeNull=false)]
         public string AccNo
@@ -960,6 +961,57 @@
         public override string ToString()
         {
             return AccNo.ToString() + " - " + AccDesc.ToString();
+        }
+
+        /// <summary>
+        /// Joins the messages of all text columns that would be refused, or is empty when every one
+        /// fits. Explicit, like the indexer below, so the class gains no public property.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = String.Empty;
+                foreach (string name in new string[] { "AccNo", "AccDesc", "ExtAccNo", "SumSpec", "Cd1", "Cd2", "Cd3", "Cd4", "Cd5" })
+                {
+                    errors = (errors + " " + ((IDataErrorInfo)this)[name]).Trim();
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// The limits repeat the DbType lengths of the Column attributes and must change with them.
+        /// Comment is left out because its column is NVarChar(MAX).
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AccNo":
+                        return ColumnCheck.Text(columnName, this._AccNo, 50, true);
+                    case "AccDesc":
+                        return ColumnCheck.Text(columnName, this._AccDesc, 200, true);
+                    case "ExtAccNo":
+                        return ColumnCheck.Text(columnName, this._ExtAccNo, 20, false);
+                    case "SumSpec":
+                        return ColumnCheck.Text(columnName, this._SumSpec, 1024, false);
+                    case "Cd1":
+                        return ColumnCheck.Text(columnName, this._Cd1, 50, false);
+                    case "Cd2":
+                        return ColumnCheck.Text(columnName, this._Cd2, 50, false);
+                    case "Cd3":
+                        return ColumnCheck.Text(columnName, this._Cd3, 50, false);
+                    case "Cd4":
+                        return ColumnCheck.Text(columnName, this._Cd4, 50, false);
+                    case "Cd5":
+                        return ColumnCheck.Text(columnName, this._Cd5, 50, false);
+                    default:
+                        return String.Empty;
+                }
+            }
         }
     }
 
@@ -968,7 +1020,7 @@
     /// columns: an identity key, a required name and a required flag.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SysJobtype")]
-    public class SysJobtype : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SysJobtype : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
 
         /// <summary>
@@ -1019,7 +1071,7 @@
 
         /// <summary>
         /// Marked CanBeNull=false over nvarchar(255) NOT NULL, yet the setter neither rejects null
-        /// nor checks the length; those limits only apply in the database.
+        /// nor checks the length; IDataErrorInfo reports both before the database refuses them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobtypeNavn", DbType="nvarchar(255) NOT NULL", CanBeNull=false)]
         public string JobtypeNavn
@@ -1101,6 +1153,48 @@
         {
             return JobtypeNavn.ToString();
         }
+
+        /// <summary>
+        /// JobtypeNavn is the only text column, so its message is the message of the whole object.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return ((IDataErrorInfo)this)["JobtypeNavn"];
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return (columnName == "JobtypeNavn") ? ColumnCheck.Text(columnName, this._JobtypeNavn, 255, true) : String.Empty;
+            }
+        }
     }
 
+    /// <summary>
+    /// The one rule both entities use to tell whether a text value fits its column.
+    /// </summary>
+    internal static class ColumnCheck
+    {
+        /// <summary>
+        /// Returns an empty string when the value fits. An empty value passes even when required,
+        /// because a NOT NULL column refuses only null.
+        /// </summary>
+        internal static string Text(string columnName, string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                return required ? columnName + " is required." : String.Empty;
+            }
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} is {1} characters long; at most {2} are allowed.", columnName, value.Length, maxLength);
+            }
+            return String.Empty;
+        }
+    }
+
 }
